Splitting a path with repeated slashes into segments gives empty strings for the gaps, so "/a//b" produces an empty middle segment that every consumer must filter out. Callers should be able to ask for non-empty segments only, while existing calls keep today's results.

EnumerateSegments starts after the leading slash and yields whatever lies between one slash and the next. Nothing checks whether that stretch has any length, so two adjacent slashes make slashIndex equal to start and the method yields path.Substring(start, 0), an empty string. The comment in the method states this outright for "/a//b", so it is known behaviour and not an accident, but code that wants only real names has to filter the result itself.

I want this to be opt-in. The call just above hands a path from PathSanitizer.ResolvePath to the one-argument form, and other callers probably exist that count segments or rely on their positions, so dropping empties for everyone could change results quietly. I therefore keep the one-argument form and have it pass false to a form that takes a skipEmptySegments flag. Collapsing the slashes before splitting would also work, but it builds another string when a comparison of two indexes already answers the question. The one-argument form still returns a lazy sequence, because the iterator body simply runs in the other overload.

Only the segment that ends at a slash needs the check. The final one, taken with path.Substring(start), is reached only while start is less than length, so it always holds at least one character. The advance to slashIndex + 1 has to stay outside the condition, otherwise a skipped gap would loop forever. The comment with the examples also needs to mention the flag, since its "/a//b" result no longer holds for every call.

For "/a//b" the present lines yield "a", "" and "b"; with the flag set they yield "a" and "b", and with it false the three items remain. For "//" the present lines yield a single empty string, while the flag gives an empty sequence. A test should pin both inputs in both modes, plus "/a//" with the flag set, which should yield only "a".

@@ -77,9 +77,19 @@
 
   public static System.Collections.Generic.IEnumerable<string> EnumerateSegments(string path)
   {
+    return EnumerateSegments(path, false);
+  }
+
+  /// <summary>
+  /// Yields the segments of a path that starts with '/'. When skipEmptySegments is true, the empty
+  /// segments between adjacent slashes are left out.
+  /// </summary>
+  public static System.Collections.Generic.IEnumerable<string> EnumerateSegments(string path, bool skipEmptySegments)
+  {
     int length = path.Length;
     // Starts at 1 to skip the leading slash: "/a/b" yields "a" then "b", "/a/" yields only "a",
-    // "/" yields nothing, and "/a//b" yields "a", "" and "b".
+    // "/" yields nothing, and "/a//b" yields "a", "" and "b", or only "a" and "b" when
+    // skipEmptySegments is true.
     int start = 1;
     while (start < length)
     {
@@ -89,7 +99,11 @@
         yield return path.Substring(start);
         yield break;
       }
-      yield return path.Substring(start, slashIndex - start);
+      // Only a segment that ends at a slash can be empty; the last one above never is.
+      if (!skipEmptySegments || slashIndex > start)
+      {
+        yield return path.Substring(start, slashIndex - start);
+      }
       start = slashIndex + 1;
     }
   }
